The key under which a saved object is registered during recording, and the matching key during playback, are each spelled out by hand, twice per side, along with a separate search for the first free index. If the two sides ever drift apart, values captured in playback no longer line up with the names used at recording time. Please have the key text and the numbering rule each defined once for both sides. This is a pure cleanup: every key must come out exactly as it does today, so replays already recorded keep working.

RegisterSavedObjectKey takes a primary key and a role name and files the pair in up to two places. While a recording runs, it goes into AddedObjectsInCurrentCall under ".[SESSIONKEY]-" plus the role plus an index. On a thread that is playing back, SetSessionPossibleValue puts it into sessionValues under the running step number followed by the same text, role and index. Both sides look for the lowest index that is still free, each with its own counter and its own while loop.

The awkward part is that the key expression appears four times: once in each loop condition and once in each assignment. Within one side, a change to the condition that misses the assignment would test one key and write another, which either overwrites a value or never finds the taken slot. Across the two sides the danger is quieter. The recorded name and the playback name probably meet through the replay parameters stored with a recording, so a difference in spelling would show up only as a later step failing to find its value.

I want two things to exist once: the marker text and the numbering rule. The marker becomes a private constant, SESSION_KEY_MARKER, next to NULL_VALUE, with a comment saying that recorded replays depend on it. The rule becomes a small private method, FirstFreeKey, which takes the key without its index and a check for whether a key is taken, and returns the first candidate that is free. Each caller then keeps the returned key in a local and uses that to write, so the tested key and the written key cannot differ.

The obvious alternative is to pass the dictionary itself to the shared method. The two stores do not have the same type, though: one is a Dictionary of string to string, the other a SyncDictionary of string to object. A check passed as Func<string, bool> avoids making the method generic or assuming a common interface, and it needs no new import because System is already in use. I also considered having the method add the step number, but only playback has one at this point, so it is simpler for each side to build its own stem.

Take two saves with role "Owner" in a recording. Today the first finds ".[SESSIONKEY]-Owner0" free and the second moves on to ".[SESSIONKEY]-Owner1". With the new lines the stem is ".[SESSIONKEY]-Owner", the index again starts at 0, and the same two keys come back. In playback at step 7 the present loop gives "7.[SESSIONKEY]-Owner0" and then "7.[SESSIONKEY]-Owner1"; the new stem "7.[SESSIONKEY]-Owner" leads to exactly those two.

One case worth respecting is a role that ends in a digit. There is no separator between role and index, so role "Owner1" at index 0 and role "Owner" at index 10 both spell "Owner10" after the marker. The search already copes, because whichever comes second finds the slot taken and moves to the next index. A separator would be tidier, but it would change the key text, and that is precisely what must stay put. I keep the concatenation as it is.

The public signature of RegisterSavedObjectKey does not move. DynamicORM calls it with the runtime type name of the stored object, and two other callers pass "EntityActions" and "EntityActionIdentifier" as roles; all of them compile and register as before. A null role is still replaced before either side builds a key. Both stores are thread-static, and the check runs synchronously on the calling thread, so it consults the same store that the following assignment writes to. If sessionValues has not been created, the playback side still fails with a null reference, as it does now.

A test should pin the literal keys rather than compare one helper result with another. Registering "a" and "b" under "Owner" while recording should leave those values at indexes 0 and 1 in AddedObjectsInCurrentCall, and a different role should start again at 0. The pair "Owner1" and "Owner" with enough saves to reach index 10 covers the collision. For playback, a step that saves two objects of one role should leave both values readable through GetParmValue under the step-prefixed names.

@@ -81,6 +81,12 @@
 		/// can be told apart from a missing key.
 		/// </summary>
 		private static object NULL_VALUE = new object();
+		/// <summary>
+		/// Stands before the role name in the key of every saved object, both while recording and
+		/// during playback. Recorded replays refer to saved objects by this text, so it must not
+		/// change.
+		/// </summary>
+		private const string SESSION_KEY_MARKER = ".[SESSIONKEY]-";
 		[ThreadStatic]
 		public static SyncDictionary<int, List<string>> keysToReplaceAtStep;
 		[ThreadStatic]
@@ -118,18 +124,29 @@
 				{
 					AddedObjectsInCurrentCall = new Dictionary<string, string>();
 				}
-				int x = 0;
-				while (AddedObjectsInCurrentCall.ContainsKey(".[SESSIONKEY]-" + roleName + x.ToString()))
-				{
-					x++;
-				}
-				AddedObjectsInCurrentCall[".[SESSIONKEY]-" + roleName + x.ToString()] = pkvalue;
+				string addedKey = FirstFreeKey(SESSION_KEY_MARKER + roleName, key => AddedObjectsInCurrentCall.ContainsKey(key));
+				AddedObjectsInCurrentCall[addedKey] = pkvalue;
 			}
 			if (IsPlayingBack)
 			{
 				SetSessionPossibleValue(pkvalue,roleName);
 			}
 
+		}
+
+		/// <summary>
+		/// Appends the lowest index, counting from 0, that gives a key isTaken does not report.
+		/// Recording and playback both number their saved objects here, so the n-th save of a role
+		/// gets the same index on either side.
+		/// </summary>
+		private static string FirstFreeKey(string keyStem, Func<string, bool> isTaken)
+		{
+			int index = 0;
+			while (isTaken(keyStem + index.ToString()))
+			{
+				index++;
+			}
+			return keyStem + index.ToString();
 		}
 
 		/// <summary>
@@ -246,12 +263,9 @@
 		/// </summary>
 		private static void SetSessionPossibleValue(string pkvalue,string roleName)
 		{
-			int i = 0;
-			while (sessionValues.ContainsKey(sessionRunningStepNumber.ToString() + ".[SESSIONKEY]-" + roleName + i.ToString()))
-			{
-				i++;
-			}
-			sessionValues[sessionRunningStepNumber.ToString() + ".[SESSIONKEY]-" + roleName + i.ToString()] = pkvalue;
+			string keyStem = sessionRunningStepNumber.ToString() + SESSION_KEY_MARKER + roleName;
+			string sessionKey = FirstFreeKey(keyStem, key => sessionValues.ContainsKey(key));
+			sessionValues[sessionKey] = pkvalue;
 		}
 
 		/// <summary>
